The planar helpers in SUtils each work out on their own what "on the ground plane" means: the distance takes separate x and z differences, the heading repeats them inside its arctangent, and the behind-the-target check zeroes a height by hand. Give that rule a single definition so the three cannot drift apart. Signatures and results stay as they are for every caller.

Three helpers need the same thing, the offset between two positions with the height ignored, and each derives it differently. GetDistance_XZ subtracts x and z into two locals and takes the root of their squares. GetRadPlaneXZ copies the transform's position and subtracts x and z again inside Mathf.Atan2. PointBehindTarget subtracts whole vectors and then sets y to zero. None of them is wrong today, but a reader has to check three spellings to see that they agree, and a later change to one would not reach the others.

I want one private function that takes a from and a to position and returns the difference with y set to zero. Returning a Vector3 rather than a Vector2 suits all three: the dot product with target.forward needs a Vector3, the heading can read x and z by their real names, and magnitude gives the distance. Making PointBehindTarget call the distance or heading helper instead would be a poor fit, because it needs a direction, and going through an angle would add trigonometry to a simple sign test. Keeping the function private leaves the set of public helpers unchanged.

Direction is the detail to watch. The heading runs from the transform to the point, so the transform's position is the start. The behind check runs from the target to the other position, so target.position is the start even though the parameter being tested is itself called from. Swapping those two would invert the answer, and NPCController passes that answer into its hurt state. For the distance the order does not matter, since the differences are squared; the old code takes a minus b and the new one takes b minus a.

Take a at (1, 7, 2) and b at (4, 0, 6). The present lines get differences of -3 and -4 and return 5; the new lines get the offset (3, 0, 4), whose magnitude is also 5, with the height gap of 7 playing no part. For the behind check, put a target at the origin facing +z and the other position at (0, 3, -2). Both versions take the dot product of forward with (0, 0, -2), get -2 and return true. A position directly to the side, such as (2, 0, 0), gives 0 and stays false because the comparison is strict.

Tests should pin those cases, plus a heading from (1, 5, 1) to (2, 0, 1), which is a quarter turn, Atan2(1, 0), before and after. Each should use unequal heights so that a lost y reset would show up in the distance; for the behind check a tilted target is needed as well, since a level forward hides any height left in the offset. Callers such as CompLocomotion need no change, because the public signatures keep their names, parameters and return types.

@@ -32,9 +32,17 @@
 
         private static float GetDistance_XZ(Vector3 a, Vector3 b)
         {
-            float dx = a.x - b.x;
-            float dz = a.z - b.z;
-            return Mathf.Sqrt(dx * dx + dz * dz);
+            return GetOffset_XZ(a, b).magnitude;
+        }
+
+        /// <summary>
+        /// The offset between the positions on the ground plane, its height always zero.
+        /// </summary>
+        private static Vector3 GetOffset_XZ(Vector3 from, Vector3 to)
+        {
+            var offset = to - from;
+            offset.y = 0f;
+            return offset;
         }
 
         public static bool CheckNearby_XZ(Vector3 a, Vector3 b, float distance)
@@ -48,8 +56,8 @@
         /// </summary>
         public static float GetRadPlaneXZ(Transform from, Vector3 to)
         {
-            var position = from.position;
-            return Mathf.Atan2(to.x - position.x, to.z - position.z);
+            var offset = GetOffset_XZ(from.position, to);
+            return Mathf.Atan2(offset.x, offset.z);
         }
 
         /// <summary>
@@ -66,9 +74,7 @@
         /// </summary>
         public static bool PointBehindTarget(this Vector3 from, Transform target)
         {
-            var direction = from - target.position;
-            direction.y = 0f;
-            return Vector3.Dot(target.forward, direction) < 0f;
+            return Vector3.Dot(target.forward, GetOffset_XZ(target.position, from)) < 0f;
         }
 
         /// <summary>
